The tactics panel has no proper empty state. A hero who has learned no tactics opens on the learned list with nothing in it. Learning the last unlearned tactic also leaves the learnable list empty. In both cases the panel still shows a description, cost, item icon and pattern taken from a hidden slot. The level-up, learn, type and item-tip buttons still act on that stale entry. When the current list has nothing to show, the panel should show clear, blank details and ignore these buttons. Normal selection should come back as soon as the list has entries again.

The list helper fills its eight slots from the front in Reset and hides the rest. It keeps no record of how many slots it filled. RefreshTacticsList only uses that indirectly: it checks whether the currently selected slot is still active and otherwise falls back to SelectTactics(0). SwitchState also always calls SelectTactics(0). Nothing asks whether slot 0 actually holds a tactic, so when the list is empty, slot 0 gets selected even though it is hidden.

From there SelectTactics turns on the highlight of that hidden slot and calls ChangeTacticsType. That method looks up v5 or v7 and v9 in the Tactic table using _TacList.ids[_CurrentTactics]. RefreshTacticsShow then draws the 25 cells from _TacList.codes[_CurrentTactics]. Reset never touches ids or codes beyond the filled count, so these still hold whatever an earlier fill left behind. On a fresh panel they are still the default 0. In the learnable view the same stale id also feeds the open_item lookup, the item count text and the tip item.

There are two real ways to reach an empty list. First, a hero with every tacticLevel at zero sitting in the learned view. This is the normal state for a new hero, and the panel opens in the learned view because Awake and SetHero both end there. Second, learning the last missing tactic while in the learnable view. The refresh event reloads the same view, which now holds nothing. Awake also hits the empty case before any hero is set: RefreshTacticsList returns early, but SelectTactics(0) still runs the table lookups with ids[0] equal to 0.

Take a new hero with no tactics. Today ids[0] is 0, so the description is built from the v5 entry for id "0". The cost line is built from the v9 entry for id "0". Pressing level-up sends RequestTacticsLevelUp with the hero's serverID and tactic 0, a tactic the hero does not own. In the second case, say only tactic 7 is unlearned and gets learned. ids[0] stays 701 after the refresh. Today the panel keeps showing tactic 7's texts and item, and the still-visible learn button would send tactic 7 again. With the change, both cases show an empty description and cost line, no item icon, an all-empty pattern, and greyed type buttons. The level-up and learn handlers do nothing.

I want the list helper to record the number of filled slots, in a public count set to num in Reset. Checking objs[0].activeSelf would also work. But count states the intent directly and doesn't depend on GameObject state that other code might touch. The comment about activeSelf stays true, since the hiding is unchanged.

SelectTactics is the single place where a selection is applied, so that is where the empty case belongs. The old highlight and collider are still restored first, and _CurrentTactics still takes the argument. Then, if count is zero, a new helper clears the details and SelectTactics returns without lighting up any slot. Otherwise things proceed as now. In the learnable path the item icon's GameObject is switched back on, because the empty state hides it.

The empty helper greys both Qian and Kun with the same colour ChangeTacticsType uses for the inactive one. It disables both of their colliders, so neither can trigger a lookup with the stale id. It blanks the description, level-up cost and learn item count, hides the item icon, and sets every cell to the second sprite. The next non-empty selection runs ChangeTacticsType, which sets both colours and colliders again, and the learnable path re-enables the icon. So nothing is left stuck. I chose plain blanks over a new localized notice because a new Dic key would need data that may not exist yet.

The level-up, learn and tip handlers each get an early return when count is zero. The level-up button stays visible in the empty learned view, and the learn button stays visible after the last tactic is learned. Guarding the handlers stops those clicks from sending requests built from stale ids. Hiding the buttons would instead clash with SwitchState, which decides their visibility. The tip guard matters only if the tip button is not under the hidden icon, but it costs nothing. I am deliberately not switching views automatically after the last tactic is learned. That would change what the refresh event does, and SwitchState's own refusal message already covers that path.

Callers see no change in the normal flow. The hero tab passes a hero through SetHero as before. The existing walkthrough starts in the empty learned view and switches to the learnable list, which holds entries. It then selects slot 2, learns it, switches back, and finds slot 0 ending in "Lv.1" before pressing level-up. All of those steps happen on non-empty lists, so selection, colliders and requests behave exactly as today.

A test should open the tactics tab for a hero with no tactics. It should check that the description label is empty, that all 25 show cells use the second sprite, and that clicking level-up sends no request. A second case should learn the only remaining tactic in the learnable view and check the same blank details there, with the item icon hidden and the learn click ignored. It should then switch to the learned view and check that the icon and texts come back.

@@ -20,6 +20,11 @@
 		public int[] ids;
 
 		public GameObject[] objs;
+
+		/// <summary>
+		/// How many slots the last Reset filled. Zero means the current view has no tactic to show.
+		/// </summary>
+		public int count;
 
 		private int _MaxTactics = 8;
 
@@ -83,6 +88,7 @@
 				codes[num] = dBC.findValue("code", "id", ids[num].ToString()).intVal();
 				num++;
 			}
+			count = num;
 			// Slots past the last match stay hidden, so objs[i].activeSelf tells whether slot i
 			// holds a tactic.
 			for (int j = num; j < _MaxTactics; j++)
@@ -242,6 +248,13 @@
 		_TacList.backgrounds[_CurrentTactics].gameObject.SetActive(value: false);
 		_TacList.buttons[_CurrentTactics].GetComponent<BoxCollider>().enabled = true;
 		_CurrentTactics = (int)arg;
+		if (_TacList.count == 0)
+		{
+			// Nothing in this view, so no slot gets the highlight. The details are cleared
+			// instead of showing whatever the hidden slot held before.
+			ShowEmptyTactics();
+			return;
+		}
 		_TacList.backgrounds[_CurrentTactics].gameObject.SetActive(value: true);
 		_TacList.buttons[_CurrentTactics].GetComponent<BoxCollider>().enabled = false;
 		if (!_CurrentState)
@@ -252,6 +265,7 @@
 			m_LearnItemCost.text = itemNumByCode + "/1";
 			m_LearnItemCost.color = ((itemNumByCode < 1) ? Color.red : Color.white);
 			Item item = Item.Gen(0, num, 0);
+			m_LearnItemCostIcon.gameObject.SetActive(value: true);
 			m_LearnItemCostIcon.spriteNameEx = item.getIcon();
 			m_LearnItemShowTip.onClickArg = item;
 		}
@@ -302,14 +316,40 @@
 		}
 	}
 
+	private void ShowEmptyTactics()
+	{
+		// Both type buttons stay greyed and unclickable until ChangeTacticsType runs for a real
+		// selection again. Every cell of the pattern uses the second sprite.
+		m_Qian.GetComponent<UISprite>().color = new Color32(192, 192, 192, byte.MaxValue);
+		m_Kun.GetComponent<UISprite>().color = new Color32(192, 192, 192, byte.MaxValue);
+		m_Qian.GetComponent<BoxCollider>().enabled = false;
+		m_Kun.GetComponent<BoxCollider>().enabled = false;
+		m_TacticsDescription.text = string.Empty;
+		m_TacticsLevelUpCost.text = string.Empty;
+		m_LearnItemCost.text = string.Empty;
+		m_LearnItemCostIcon.gameObject.SetActive(value: false);
+		for (int i = 0; i < 25; i++)
+		{
+			_TacShows[i].spriteName = "UI_ICON_zhenfa_fangkuai02";
+		}
+	}
+
 	private void LevelUpTactics(object arg)
 	{
+		if (_TacList.count == 0)
+		{
+			return;
+		}
 		int serverID = _CurrentHero.serverID;
 		GameData.Unit.RequestTacticsLevelUp(serverID, _TacList.ids[_CurrentTactics] / 100);
 	}
 
 	private void LearnTactics(object arg)
 	{
+		if (_TacList.count == 0)
+		{
+			return;
+		}
 		int serverID = _CurrentHero.serverID;
 		GameData.Unit.RequestTacticsLearn(serverID, _TacList.ids[_CurrentTactics] / 100);
 	}
@@ -372,6 +412,10 @@
 
 	private void ShowTip(object arg)
 	{
+		if (_TacList.count == 0)
+		{
+			return;
+		}
 		((Item)arg).tooltip(3);
 	}
 }
